The main page can only move the desk by holding the on-screen buttons with the mouse. Nothing lets someone at the keyboard raise or lower the desk, or recall a memory position. Holding the Up or Down arrow should move the desk, and holding 1, 2 or 3 (top row or number pad) should send it to the stored position. Releasing the key should stop it, just as releasing a button does. Memory keys should respect the same "position not set" rule. If keyboard focus leaves the page while a key is held, the desk must not keep moving.

Today the page registers one handler, ButtonPropertyChanged, on the IsPressed property of the five desk buttons. Every press and every release runs it. It picks a single command for the first table: a memory position if a memory button is pressed and its stored value is zero or more, otherwise up or down, otherwise MoveStop. Only the IsPressed state of the five buttons decides anything, so the page reacts to the mouse or to touch and to nothing else. There is no way to drive the desk from the keyboard.

The hold-to-move model maps well onto keys. KeyDown is the press and KeyUp is the release. The existing decision chain already settles what to do for any mix of held inputs. So I do not want a second, parallel set of MoveUp, MoveDown and MoveStop calls for keys. Two independent paths issuing commands would fight each other. For example, releasing the Up key would stop the desk while the Up button is still held. Instead the body of ButtonPropertyChanged moves into a parameterless UpdateTableMovement. ButtonPropertyChanged calls it, and so do the key handlers. Each condition in the chain then reads "button pressed, or one of its keys held". A single evaluation over the combined state always yields one coherent command.

The keys are Up and Down arrows for up and down, and D1/NumPad1, D2/NumPad2 and D3/NumPad3 for the three memory positions. A static DeskKeys array lists them so the handlers can ignore every other key. The held ones go into a HashSet<Key>. A small IsKeyHeld(params Key[]) helper asks whether any of a button's keys is in the set. A set rather than five booleans keeps the top-row and number-pad variants apart. If someone holds both 1 keys and lets go of one, the other still counts as held.

I hook PreviewKeyDown and PreviewKeyUp rather than KeyDown and KeyUp. The arrow keys are normally used by WPF for directional focus navigation between the buttons. Marking the preview event handled stops that before it happens. Tunnelling events pass through the page whatever child holds focus, which is usually one of the desk buttons after a click. That means the keys work without the page itself being focusable. If the window has focus but nothing inside the page does, the keys will not arrive. That is probably acceptable and matches how WPF keyboard input works anyway.

Auto-repeat is the first edge case. While a key is held, Windows keeps raising KeyDown with IsRepeat set. Sending MoveUp again on every repeat would flood the table with identical commands. So the handler marks the event handled, which keeps the arrow from moving focus on each repeat. It then returns without re-evaluating when IsRepeat is true or when HashSet.Add reports the key was already present.

The second edge case is the Alt modifier. When Alt is down, e.Key reports Key.System and the real key is in e.SystemKey. Suppose someone holds Up, presses Alt, then releases Up. A naive handler would look for Key.System in the held set, find nothing, and leave the desk moving. A small ActualKey helper resolves the real key in both handlers, so the release still matches.

The third edge case is focus loss. If the user presses Up and then alt-tabs away, or a dialog takes focus, the matching KeyUp goes elsewhere. The desk would keep climbing. I listen to IsKeyboardFocusWithinChanged. When focus is no longer within the page and keys are recorded as held, I clear the set and re-evaluate. Re-evaluating rather than calling MoveStop directly matters: if the mouse is still holding a button, the chain keeps that button's command instead of cutting it.

Text inputs are the last concern. The main page probably has none, but the 1–3 keys and arrows belong to a text box if one is focused. So the down handler ignores events whose OriginalSource is a TextBoxBase. TextBoxBase comes from System.Windows.Controls.Primitives, which the file already imports. Key, KeyEventArgs and Keyboard-related types need System.Windows.Input, which I add. The up handler needs no such check, because it only acts on keys that the down handler put into the set.

Here are two examples. Take TableMemoryPosition1 at 120 and the user pressing the top-row 1 key. Today nothing happens, because no button's IsPressed changes. With the change the set becomes {D1}, UpdateTableMovement runs, and tables[0].MoveToPosition(120) is sent. On release the set is empty and the chain falls through to MoveStop. Now take TableMemoryPosition1 at -1 and the user holding 1 together with Up. The memory condition fails on the stored value, the chain reaches the up branch through IsKeyHeld(Key.Up), and MoveUp is sent. That mirrors what holding MemoryButton1 and UpButton together does today.

The button behaviour itself does not change. ButtonPropertyChanged still runs on every IsPressed change and the chain keeps its order: memory 1, 2, 3, then up, down, stop. With no keys held, every IsKeyHeld call is false and the conditions reduce to exactly the current ones. The null check on GetTables, the refetch, and the use of tables[0] stay as they are. The comments need mending. The header now speaks of keys too. The comment on the chain mentions memory keys alongside memory buttons. The comment on the final else says key releases reach MoveStop as well as button releases.

I considered a Window-level InputBinding or KeyBinding with commands. Bindings fire on press only and give no release notification, so they cannot express hold-to-move. I also considered putting the keyboard logic in MainPageViewModel. The button logic lives here in code-behind and talks to ApplicationManager directly, so keeping both input sources in one place is the consistent choice.

A test should pin down several things. Key down followed by key up on Up yields MoveUp then MoveStop. Repeated KeyDown with IsRepeat yields no extra commands. The number-pad and top-row keys both trigger the same memory position, and a negative stored position is skipped. Releasing a key while the corresponding button is still pressed keeps the desk moving. Losing keyboard focus with a key held produces MoveStop. A key held while Alt changes state is released correctly. Keys pressed inside a text box are left alone.

@@ -1,9 +1,11 @@
 /*
- * Code-behind for the main page, which moves the first connected desk with press-and-hold buttons.
+ * Code-behind for the main page, which moves the first connected desk with press-and-hold buttons
+ * or the matching keys (Up and Down arrows, 1 to 3 on the top row or number pad).
  * The handler watches each button's IsPressed property instead of using Click, so the same handler
- * runs both on press and on release. A pressed memory button sends the desk to a stored position,
- * and up or down moves it. Any change with no qualifying button pressed stops the desk. The other
- * handlers show and hide the settings, history and connection views.
+ * runs both on press and on release; key presses and releases feed the same logic. A pressed
+ * memory button or key sends the desk to a stored position, and up or down moves it. Any change
+ * with nothing qualifying pressed stops the desk. The other handlers show and hide the settings,
+ * history and connection views.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +15,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
+using System.Windows.Input;
 using SitStand.ViewModels;
 
 namespace SitStand.Pages
@@ -22,6 +25,11 @@
     /// </summary>
     public partial class MainPage
     {
+        // Keys that stand in for the desk buttons while held.
+        private static readonly Key[] DeskKeys = { Key.Up, Key.Down, Key.D1, Key.NumPad1, Key.D2, Key.NumPad2, Key.D3, Key.NumPad3 };
+
+        // Desk keys currently held down on this page.
+        private readonly HashSet<Key> _heldKeys = new HashSet<Key>();
 
         public MainPage() : this(ApplicationManager.Instance.SettingsManager, ApplicationManager.Instance.DataManager,ApplicationManager.Instance.ScheduleManager, ApplicationManager.Instance.TableManager)
         {
@@ -39,9 +47,19 @@
             isPressedPropertyDescriptor.AddValueChanged(MemoryButton1, ButtonPropertyChanged);
             isPressedPropertyDescriptor.AddValueChanged(MemoryButton2, ButtonPropertyChanged);
             isPressedPropertyDescriptor.AddValueChanged(MemoryButton3, ButtonPropertyChanged);
+            // The keys are watched on the tunnelling events so the arrows drive the desk instead of
+            // moving focus between the buttons.
+            PreviewKeyDown += OnPreviewKeyDown;
+            PreviewKeyUp += OnPreviewKeyUp;
+            IsKeyboardFocusWithinChanged += OnKeyboardFocusWithinChanged;
         }
 
         private void ButtonPropertyChanged(object sender, EventArgs e)
+        {
+            UpdateTableMovement();
+        }
+
+        private void UpdateTableMovement()
         {
             // The table list is fetched again after the null check, and only the first table in it
             // receives commands.
@@ -50,37 +68,87 @@
                 IReadOnlyList<ITable> tables = ApplicationManager.Instance.ApplicationWorker.GetTables();
                 if (tables.Any())
                 {
-                    // Memory buttons are tested before up and down. Each acts only when its stored
-                    // position is zero or more. With TableMemoryPosition1 at -1, pressing
-                    // MemoryButton1 alone falls through to MoveStop, and the value is cast to int
-                    // before use.
-                    if (MemoryButton1.IsPressed && ApplicationManager.Instance.SettingsManager.TableMemoryPosition1 >= 0)
+                    // Memory buttons and keys are tested before up and down. Each acts only when
+                    // its stored position is zero or more. With TableMemoryPosition1 at -1,
+                    // pressing MemoryButton1 or the 1 key alone falls through to MoveStop, and the
+                    // value is cast to int before use.
+                    if ((MemoryButton1.IsPressed || IsKeyHeld(Key.D1, Key.NumPad1)) && ApplicationManager.Instance.SettingsManager.TableMemoryPosition1 >= 0)
                     {
                         tables[0].MoveToPosition((int)ApplicationManager.Instance.SettingsManager.TableMemoryPosition1);
                     }
-                    else if (MemoryButton2.IsPressed && ApplicationManager.Instance.SettingsManager.TableMemoryPosition2 >= 0)
+                    else if ((MemoryButton2.IsPressed || IsKeyHeld(Key.D2, Key.NumPad2)) && ApplicationManager.Instance.SettingsManager.TableMemoryPosition2 >= 0)
                     {
                         tables[0].MoveToPosition((int)ApplicationManager.Instance.SettingsManager.TableMemoryPosition2);
                     }
-                    else if (MemoryButton3.IsPressed && ApplicationManager.Instance.SettingsManager.TableMemoryPosition3 >= 0)
+                    else if ((MemoryButton3.IsPressed || IsKeyHeld(Key.D3, Key.NumPad3)) && ApplicationManager.Instance.SettingsManager.TableMemoryPosition3 >= 0)
                     {
                         tables[0].MoveToPosition((int)ApplicationManager.Instance.SettingsManager.TableMemoryPosition3);
                     }
-                    else if (UpButton.IsPressed)
+                    else if (UpButton.IsPressed || IsKeyHeld(Key.Up))
                     {
                         tables[0].MoveUp();
                     }
-                    else if (DownButton.IsPressed)
+                    else if (DownButton.IsPressed || IsKeyHeld(Key.Down))
                     {
                         tables[0].MoveDown();
                     }
                     else
                     {
                         // Every release ends up here, because IsPressed returning to false raises
-                        // the same event; this is what halts the desk when a hold ends.
+                        // the same event and a key release re-runs this check; this is what halts
+                        // the desk when a hold ends.
                         tables[0].MoveStop();
                     }
                 }
+            }
+        }
+
+        private bool IsKeyHeld(params Key[] keys)
+        {
+            return keys.Any(_heldKeys.Contains);
+        }
+
+        private static Key ActualKey(KeyEventArgs e)
+        {
+            // With Alt held the real key is reported in SystemKey.
+            return e.Key == Key.System ? e.SystemKey : e.Key;
+        }
+
+        private void OnPreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Text inputs keep their keys; only keys that stand in for a desk button are taken.
+            Key key = ActualKey(e);
+            if (e.OriginalSource is TextBoxBase || !DeskKeys.Contains(key))
+            {
+                return;
+            }
+            e.Handled = true;
+            // Auto-repeat raises the event again while the key is held; only the first press
+            // sends a command.
+            if (e.IsRepeat || !_heldKeys.Add(key))
+            {
+                return;
+            }
+            UpdateTableMovement();
+        }
+
+        private void OnPreviewKeyUp(object sender, KeyEventArgs e)
+        {
+            if (_heldKeys.Remove(ActualKey(e)))
+            {
+                e.Handled = true;
+                UpdateTableMovement();
+            }
+        }
+
+        private void OnKeyboardFocusWithinChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            // Once focus leaves the page the key release may never arrive here, so held keys are
+            // dropped and the desk stops unless a button is still pressed.
+            if (!IsKeyboardFocusWithin && _heldKeys.Count > 0)
+            {
+                _heldKeys.Clear();
+                UpdateTableMovement();
             }
         }
 
